When the per-layer dictionary holds a value type, Zip and ZipAll report layers nobody ever touched, and layer 255 always shows up, so the pairing is useless for ints or structs. Both should report only layers really in use: ones that were written, or read through the indexer or SafeGet, which should create and keep a new value for value types just as for classes. Layer 255 should follow the same rules as any other layer. A rejected out-of-range write should leave the dictionary untouched. Results for class values, including their order, must stay as they are.

The presence of a layer is decided today by comparing the stored value with null. That works for a class, where an untouched slot of the array really is null. For an int or a struct the comparison compiles just as well, but it never finds a null, so every slot looks filled. Nothing in these lines ties TValue to a class, so this is a legitimate use that quietly gives wrong answers.

Take two dictionaries of int where only layer 3 is set, to 7 on one side and 9 on the other. The setter calls AssertRange, which computes (3 + 1) & 0xff and raises max to 4. Zip then walks slots 0 to 4, finds all five non-null, and adds layers -1, 0, 1, 2 and 3. After the loop it looks at slot 256, finds that non-null too, and adds layer 255. The caller gets six entries, five of them invented, and a zero in them cannot be told from a zero someone stored.

ZipAll has the same flaw, with the walk reaching the larger of the two marks. Even two dictionaries that were never touched produce an entry for layer 255 when the values are ints, because the check on the last slot runs regardless of max. So a tighter loop bound alone would not help; the question being asked of each slot is the wrong one.

SafeGet asks the same question. For a class, an empty slot gets a new TValue, which is kept and counted through AssertRange. For a value type that branch is never taken: the read returns the zeroed slot and leaves no trace. If I corrected only the pairing methods, a layer that was merely read would count as used for a class and not for a struct. I want one rule for both, so the first safe read has to store and register the value in either case.

The direct answer is to record use explicitly: a bool per slot, beside the value array and of the same length. Comparing with default(TValue) is the tempting shortcut, but it would drop a layer whose stored value is genuinely 0. Restricting TValue to classes would also end the wrong answers, but by refusing the use, and it could break code that compiles now. Wrapping each value in a nullable or holder type would touch UnsafeGet and every read for no further gain.

With flags in place, the special handling of layer 255 has no reason left. The mask turns slot 256 into 0, so that layer never raises max above 0, and both pairing methods make up for it with a second copy of their test after the loop. I prefer to let max hold the real slot number. When layer 255 is in use max becomes 256, the ordinary loop reaches it, and it still comes last because the walk ascends. The cost is a walk over 257 flags in that case, which is small next to having the same rule written twice.

Dropping the mask makes the order of operations in the setter matter. At present AssertRange runs before the array access, so setting layer 300 computes 301 & 0xff, raises max to 45, and only then throws. Without the mask the mark would jump to 301 and a later walk could run off the end of the array. So the value must be written first: the array access throws the same exception as now, and neither the flag nor the mark has moved. I put the three updates into one private method, Store, so that the setter and SafeGet cannot drift apart. It takes the place of AssertRange, whose name promised a check it never made.

Null needs a decision. Today a class value set to null makes its layer disappear from Zip, and the next SafeGet creates a fresh object. To keep that, Store sets the flag to value != null instead of plain true. The same expression is always true for an int, which is what I want there, and a nullable struct holding no value stays unreported as it is now. The mark does not come down when a layer is nulled, but it only limits the walk; the flags decide what is reported.

Rerunning the int example under the new rule: Store writes slot 4, sets its flag and raises max to 4 on both sides. Zip passes over slots 0 to 3 because their flags are false, and adds the single entry (7, 9, 3). For a class with only layer 255 set on both sides, the present code leaves max at 0 and finds the pair in the trailing check; the new code has max at 256 and finds the same pair in the loop, again as one entry with layer 255.

Zip can also stop at the smaller of the two marks, since a layer above either mark is unused on that side and cannot form a pair. ZipAll keeps the larger mark and its present comment stays true: for a layer used on one side only, the other side's slot still holds its default, so reading both arrays directly gives the right tuple. A null other still returns the empty list before any of this runs.

Two effects deserve to be stated openly. A value-type layer read through SafeGet now appears in later pairings, as it already does for a class. And a struct with its own parameterless constructor now gets that constructor run on first read, where it received a zeroed value before. UnsafeGet keeps returning the raw slot. The route spreading code fills these dictionaries with HashSet values through SafeGet, so it gets the same sets as before.

Tests should pin the int case with layer 3 set to 7 and 9, an int explicitly stored as 0 that must be reported, and two untouched int dictionaries that must give nothing from either method. For classes I would cover layers -1 and 255 together to fix the order, a layer set to null and then read again, and ZipAll with a layer on one side only. A last one should set layer 300, expect the throw, and check that pairing afterwards gives what it gave before.

@@ -1,8 +1,8 @@
 /*
  * Keeps one value per physical layer from -1 to 255 in a 257-slot array, with layer n stored at
- * slot n+1, and creates values on first read through the indexer. A high-water mark of used slots
- * bounds the walks in Zip and ZipAll, which pair two instances layer by layer. The top slot is
- * checked separately because the mask folds it to 0.
+ * slot n+1, and creates values on first read through the indexer. A flag per slot records which
+ * layers are in use, for value types as well as classes, and a high-water mark bounds the walks in
+ * Zip and ZipAll, which pair two instances layer by layer.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -22,6 +22,12 @@
         /// array access throw.
         /// </summary>
         TValue[] array = new TValue[257];
+        /// <summary>
+        /// One flag per slot of array, true once the layer holds a value. A null check cannot tell
+        /// this for value types, whose untouched slots are never null.
+        /// </summary>
+        bool[] used = new bool[257];
+        // Highest slot stored so far, 256 for layer 255; -1 while nothing has been stored.
         int max = -1;
 
         /// <summary>
@@ -32,29 +38,28 @@
             get => SafeGet(physical_layer);
             set 
             {
-                AssertRange(physical_layer);
-                array[physical_layer + 1] = value;
+                Store(physical_layer, value);
             }
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)] void AssertRange(int a)
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] TValue Store(int physical_layer, TValue value)
         {
-            // Masking maps layer 255 (slot 256) to 0, so that layer never raises max; layer 3
-            // gives 4, layer 255 gives 0.
-            var idx = ((a + 1) & 0xff);
-            if(idx > max) max = idx;
+            // The array write comes first, so a layer outside -1..255 throws before the flag or
+            // max changes. Storing null marks the layer as unused again.
+            var slot = physical_layer + 1;
+            array[slot] = value;
+            used[slot] = value != null;
+            if (slot > max) max = slot;
+            return value;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public TValue UnsafeGet(int physical_layer) => array[physical_layer + 1];
         [MethodImpl(MethodImplOptions.AggressiveInlining)] public TValue SafeGet(int physical_layer)
         {
-            // An empty slot is filled with a new TValue and kept, so later reads return that same
-            // instance.
-            if (array[physical_layer + 1] == null)
-            {
-                AssertRange(physical_layer);
-                return array[physical_layer + 1] = new TValue();
-            }
+            // An unused slot is filled with a new TValue and kept, so later reads return that same
+            // value and the layer counts as used from then on.
+            if (!used[physical_layer + 1])
+                return Store(physical_layer, new TValue());
             else
                 return array[physical_layer + 1];
         }
@@ -65,23 +70,13 @@
             var list = new List<(TValue, TValue2, int Layer)>(max + 1);
             if (other == null) return list;
 
-            for (int p = 0; p <= max; p++)
+            // Walks to the smaller of both marks, since a layer above either one is unused on that
+            // side and cannot be paired.
+            for (int p = 0, top = max < other.max ? max : other.max; p <= top; p++)
             {
-                var a = array[p];
-                var b = other.array[p];
-
-                if (a != null && b != null)
-                    list.Add((a, b, p-1));
+                if (used[p] && other.used[p])
+                    list.Add((array[p], other.array[p], p - 1));
             }
-
-            // Slot 256 lies beyond any masked max, so it is paired here; with only layer 255 set,
-            // max stays 0 and only this check reports it.
-            var last = 256;
-            var LastValue = array[last];
-            var OtherLastValue = other.array[last];
-
-            if (LastValue != null && OtherLastValue != null)
-                list.Add((LastValue, OtherLastValue, last - 1));
 
             return list;
         }
@@ -95,19 +90,9 @@
             // leaving the missing side at its default.
             for (int p = 0, top = max > other.max ? max : other.max; p <= top; p++)
             {
-                var a = array[p];
-                var b = other.array[p];
-
-                if (a != null || b != null)
-                    list.Add((a, b, p - 1));
+                if (used[p] || other.used[p])
+                    list.Add((array[p], other.array[p], p - 1));
             }
-
-            var last = 256;
-            var LastValue = array[last];
-            var OtherLastValue = other.array[last];
-
-            if (LastValue != null || OtherLastValue != null)
-                list.Add((LastValue, OtherLastValue, last - 1));
 
             return list;
         }
